Several lottery rule tests rest on one example that could pass for the wrong reason. The neighbour parity row reads the same in both directions, the rise and fall row always has its words in the same slots, and no Dasar case gives an even, small digit. On the betting side, the test room sets a 3D discount that no bet uses, special odds are tried under only one bet type, and the stake is always "100". Please widen the cases so that a swapped slot, a wrong discount or misapplied special odds fails. Test code only.

These tests pin two rules: how a drawn number is split into the texts of a row, and how a slip line becomes a priced bet. The rules are stated clearly in the comments, but many are backed by a single input. A single input only helps if a plausible mistake gives a different answer for it, so I go through them asking which mistakes would still pass.

The clearest case is `SilangHomoComparesTheParityOfNeighbours`. It checks only "1324", whose expected row is HOMO, SILANG, HOMO. Read from right to left that is the same row, so an implementation that filled the slots backwards would pass. With "0412" the pairs are 0 and 4, both even, then 4 and 1, then 1 and 2, which gives HOMO, SILANG, SILANG. Filled backwards it would be SILANG, SILANG, HOMO, and the comparison fails. I also want "2133", which starts with SILANG and includes two equal digits, 3 and 3, which share their parity and so give HOMO.

`KembangKempisComparesNeighbours` has a different weakness. "1332" gives KEMBANG, KEMBAR, KEMPIS, which does catch a reversed order, but it is also the only row ever expected. Three fixed words in three slots would satisfy it without comparing anything. "9005" turns it round, KEMPIS, KEMBAR, KEMBANG, and "5581" puts KEMBAR first because 5 equals 5, then KEMBANG for 5 to 8 and KEMPIS for 8 to 1. After that each slot has seen more than one word.

The bet type 0 row is checked with "1234" alone. Its five slots are all different, so order is covered, but there is no zero in it. A drawn number is text and its zeros matter: the rear pair of "9005" has to read "05", not "5". If any slot passed through an integer on its way to the screen, "1234" would never show it. "0070" and "9005" put zeros at the front, in the middle and at the end of the slots. I expect the split to be plain cutting of the text, so these should probably pass as they stand, though that has to be confirmed by running them.

For Dasar, the three cases give even and big, odd and small, and odd and big. The fourth combination, even and small, is missing, and "1220" supplies it with 2 + 0 = 2. I add "1288", which reduces through 16 to 7, and "9601", whose rear pair begins with a zero and whose front pair would reduce to 6 instead of 1. The words I rely on sit on digits 1, 2 and 7, outside the range between the small 3 and the big 6 that the existing cases establish.

That leaves the exact line between small and big untested. The current comment only places 3 on one side and 6 on the other, so where 4 and 5 fall is not something I can derive here. It is probably between them, but I would rather leave it open than write an expectation that is a guess about the rule.

The reduction itself, though, can be checked completely, because there are only a hundred rear pairs and the result has a closed form: 0 for 00, and otherwise 1 + (pair − 1) % 9. For 78 that is 1 + 77 % 9 = 6, for 12 it is 3 and for 99 it is 9, matching the worked sums in the comment. Using the closed form instead of a summing loop keeps the test from repeating the likely implementation. I collect expected and actual digits into arrays and compare once, so the index of the first difference is the pair that went wrong.

Tengah Tepi is already well placed, with 24, 25, 74 and 75 on both sides of both boundaries. Every number there starts with 12, however, and 12 is itself an edge pair. I add "5024" and "5075", where the front pair is in the middle and the rear pair is at the edge. They make it plain that only the last two digits decide. A sweep of all the pairs would add little here, since the four boundary cases already fix both limits.

On the slip side, the comment on the room announces discounts of 6600, 5900 and 2900 for 4D, 3D and 2D, while the odds cover only bet types 1 and 5. A three-digit bet therefore has no odds entry to be priced with, and the 5900 is set up without a purpose. I give the room odds for types 2, 3 and 4 as well, all distinct, so that a lookup landing on the wrong entry shows up as a wrong value instead of a coincidence.

With that in place a "234" bet of type 2 at stake "100" becomes 200 after the multiple, and 200 × (10000 − 5900) / 10000 = 82 is paid. Type 2 for the three-digit bet is my inference: the split row lists the number, the three and then the three pairs, and types 1 and 5 are the first and the last of those. The number has three digits too, so the expectation holds whether the discount is chosen by length or by type.

`TwoDTakesItsNumbersSpecialOdds` varies the number but always sends bet type 5. The special 500000 for "34" is listed under that type, so nothing shows that it stays there. Under the present cases, a lookup matching on the number alone still gives 500000 for "34" and 700000 for "35" and passes. With the bet type as a parameter, "34" under type 3 must get 710000 and under type 4 must get 720000, and such a lookup fails. If either case does fail on first run, the question is whether special odds are meant to cross bet types; the nesting under a `betType` says they probably are not.

The stake is a string on the slip, and the cases around these lines always send "100". I add a small table of stakes: "50" becomes 100 with 34 paid, "100" becomes 200 with 68, and "2500" becomes 5000 with 1700. All of them divide evenly. I deliberately avoid stakes that leave a fraction, because nothing in these tests states how a fraction is rounded, and a test should not settle that by accident.

I considered a separate room for each new case, but one room with more odds keeps the table readable in one place, and extra entries cannot disturb a lookup by type that was already correct. The odds of types 1 and 5 keep their values, so what those bets expect is the same. The room's comment needs to follow, since it names only the two types today.

Every existing example remains as a row or a test of its own, with the same expected values, and the test method names stay. What changes is the shape: three single examples become tables, the two-digit theory gains a parameter, and a few tests are new. The header comment gets a sentence on choosing numbers that read differently in reverse, because that property is easy to lose when someone later swaps in a tidier looking example.

@@ -3,7 +3,8 @@
  * shows, and how UIGame40Root.hkx prices a slip line into a oneBet. Row builds a NumberDataItem
  * with the given number of slots, injects them into its private fields, calls ShowData and reads
  * the texts back in slot order. Words such as odd, even, big and small are compared with
- * LocManager's texts, not fixed strings.
+ * LocManager's texts, not fixed strings. Each rule that fills several slots has an example that
+ * reads differently from right to left, so a row filled in the wrong order fails.
  */
 using System.Reflection;
 using UnityEngine;
@@ -53,23 +54,31 @@
             return LocManager.GetInstance().GetText(key);
         }
 
-        [Fact]
-        public void FourDigitsGiveTheThreeAndTheFrontMiddleRearPairs()
-        {
-            // Bet type 0 on "1234" fills five slots: the whole number, the last three digits, then
-            // the front pair (digits 1–2), the middle pair (2–3) and the rear pair (3–4).
-            Assert.Equal(new[] { "1234", "234", "12", "23", "34" }, Row("1234", 0, 5));
+        [Theory]
+        [InlineData("1234", "234", "12", "23", "34")]
+        [InlineData("0070", "070", "00", "07", "70")]
+        [InlineData("9005", "005", "90", "00", "05")]
+        public void FourDigitsGiveTheThreeAndTheFrontMiddleRearPairs(string number, string three, string front, string middle, string rear)
+        {
+            // Bet type 0 fills five slots: the whole number, the last three digits, then the front
+            // pair (digits 1–2), the middle pair (2–3) and the rear pair (3–4). Zeros are digits
+            // like any other, so a slot that starts with one still shows it.
+            Assert.Equal(new[] { number, three, front, middle, rear }, Row(number, 0, 5));
         }
 
         [Theory]
         [InlineData("1278", "78", "6", LocKey.KEY_GAMETYPE_Even, LocKey.KEY_GAMETYPE_Big)]
         [InlineData("0012", "12", "3", LocKey.KEY_GAMETYPE_ODD, LocKey.KEY_GAMETYPE_Small)]
         [InlineData("4599", "99", "9", LocKey.KEY_GAMETYPE_ODD, LocKey.KEY_GAMETYPE_Big)]
+        [InlineData("1220", "20", "2", LocKey.KEY_GAMETYPE_Even, LocKey.KEY_GAMETYPE_Small)]
+        [InlineData("1288", "88", "7", LocKey.KEY_GAMETYPE_ODD, LocKey.KEY_GAMETYPE_Big)]
+        [InlineData("9601", "01", "1", LocKey.KEY_GAMETYPE_ODD, LocKey.KEY_GAMETYPE_Small)]
         public void DasarReducesTheRearPairToOneDigit(string number, string rear, string digit, LocKey parity, LocKey size)
         {
             // Bet type 8 sums the rear pair's digits until one is left: 7 + 8 = 15 and 1 + 5 = 6;
-            // 1 + 2 = 3; 9 + 9 = 18 and 1 + 8 = 9. The parity and size words then follow that
-            // digit, with 6 and 9 big and 3 small.
+            // 1 + 2 = 3; 9 + 9 = 18 and 1 + 8 = 9; 8 + 8 = 16 and 1 + 6 = 7. The parity and size
+            // words then follow that digit, with 6, 7 and 9 big and 1, 2 and 3 small, so all four
+            // pairings of the two words occur.
             Assert.Equal(new[] { rear, digit, Word(parity), Word(size) }, Row(number, 8, 4));
         }
 
@@ -78,27 +87,52 @@
         [InlineData("1274", LocKey.KEY_GAMETYPE_MIDDLE)]
         [InlineData("1224", LocKey.KEY_GAMETYPE_Edge)]
         [InlineData("1275", LocKey.KEY_GAMETYPE_Edge)]
+        [InlineData("5024", LocKey.KEY_GAMETYPE_Edge)]
+        [InlineData("5075", LocKey.KEY_GAMETYPE_Edge)]
         public void TengahTepiSplitsTheRearPairAt25And75(string number, LocKey side)
         {
             // Bet type 7 puts its word in the second slot. The boundaries fall between 24 and 25
-            // and between 74 and 75: 25 and 74 are middle, 24 and 75 are edge.
+            // and between 74 and 75: 25 and 74 are middle, 24 and 75 are edge. A front pair of 50
+            // would be middle, but it has no say.
             Assert.Equal(Word(side), Row(number, 7, 2)[1]);
         }
 
-        [Fact]
-        public void SilangHomoComparesTheParityOfNeighbours()
-        {
-            // Bet type 10 compares each neighbouring pair in "1324". 1 and 3, both odd, give HOMO;
-            // 3 and 2 differ and give SILANG; 2 and 4, both even, give HOMO.
-            Assert.Equal(new[] { "HOMO", "SILANG", "HOMO" }, Row("1324", 10, 3));
-        }
-
-        [Fact]
-        public void KembangKempisComparesNeighbours()
-        {
-            // Bet type 11 compares neighbours in "1332" by size: 1 < 3 gives KEMBANG, 3 = 3 gives
-            // KEMBAR, and 3 > 2 gives KEMPIS.
-            Assert.Equal(new[] { "KEMBANG", "KEMBAR", "KEMPIS" }, Row("1332", 11, 3));
+        [Theory]
+        [InlineData("1324", "HOMO", "SILANG", "HOMO")]
+        [InlineData("0412", "HOMO", "SILANG", "SILANG")]
+        [InlineData("2133", "SILANG", "HOMO", "HOMO")]
+        public void SilangHomoComparesTheParityOfNeighbours(string number, string first, string second, string third)
+        {
+            // Bet type 10 compares each neighbouring pair. In "1324", 1 and 3, both odd, give HOMO;
+            // 3 and 2 differ and give SILANG; 2 and 4, both even, give HOMO. That row is the same
+            // in both directions, so the other two numbers pin the order of the slots.
+            Assert.Equal(new[] { first, second, third }, Row(number, 10, 3));
+        }
+
+        [Theory]
+        [InlineData("1332", "KEMBANG", "KEMBAR", "KEMPIS")]
+        [InlineData("9005", "KEMPIS", "KEMBAR", "KEMBANG")]
+        [InlineData("5581", "KEMBAR", "KEMBANG", "KEMPIS")]
+        public void KembangKempisComparesNeighbours(string number, string first, string second, string third)
+        {
+            // Bet type 11 compares neighbours by size. In "1332", 1 < 3 gives KEMBANG, 3 = 3 gives
+            // KEMBAR, and 3 > 2 gives KEMPIS; the other numbers move each word to another slot.
+            Assert.Equal(new[] { first, second, third }, Row(number, 11, 3));
+        }
+
+        [Fact]
+        public void DasarLeavesTheRepeatedDigitSumOfEveryRearPair()
+        {
+            // The repeated digit sum is 0 for 00 and 1 + (pair − 1) % 9 for every other pair. The
+            // array index is the rear pair, so a failure names the pair that went wrong.
+            string[] expected = new string[100];
+            string[] actual = new string[100];
+            for (int pair = 0; pair < 100; pair++)
+            {
+                expected[pair] = (pair == 0 ? 0 : 1 + (pair - 1) % 9).ToString();
+                actual[pair] = Row("12" + pair.ToString("00"), 8, 4)[1];
+            }
+            Assert.Equal(expected, actual);
         }
     }
 
@@ -111,8 +145,8 @@
     {
         /// <summary>
         /// The room has multiple 2 and discounts of 6600, 5900 and 2900 parts of 10000 for 4D, 3D
-        /// and 2D. It holds odds for bet types 1 and 5, and under bet type 5 a special 500000 for
-        /// number "34".
+        /// and 2D. It holds different odds for each of the bet types 1 to 5, and under bet type 5
+        /// alone a special 500000 for number "34".
         /// </summary>
         private static LotteryProto.oneRoom Room()
         {
@@ -123,6 +157,9 @@
             room.odds = new[]
             {
                 new LotteryProto.roomOdds { betType = 1, odds = 30000000 },
+                new LotteryProto.roomOdds { betType = 2, odds = 4000000 },
+                new LotteryProto.roomOdds { betType = 3, odds = 710000 },
+                new LotteryProto.roomOdds { betType = 4, odds = 720000 },
                 new LotteryProto.roomOdds { betType = 5, odds = 700000 },
             };
             room.specailOdds = new[]
@@ -161,13 +198,16 @@
         }
 
         [Theory]
-        [InlineData("34", 500000)]
-        [InlineData("35", 700000)]
-        public void TwoDTakesItsNumbersSpecialOdds(string number, int odds)
+        [InlineData("34", 5, 500000)]
+        [InlineData("35", 5, 700000)]
+        [InlineData("34", 3, 710000)]
+        [InlineData("34", 4, 720000)]
+        public void TwoDTakesItsNumbersSpecialOdds(string number, int betType, int odds)
         {
             // The two-digit bet takes disc_2d, 200 × 7100 / 10000 = 142. "34" gets its special
-            // 500000, while "35" has no special entry and falls back to bet type 5's 700000.
-            LotteryProto.oneBet bet = Root(1).hkx(Room(), number, "100", 5);
+            // 500000 under bet type 5, where the room lists it, and the plain odds of bet types 3
+            // and 4 under those. "35" has no special entry and falls back to bet type 5's 700000.
+            LotteryProto.oneBet bet = Root(1).hkx(Room(), number, "100", betType);
 
             Assert.Equal(2900, bet.disc);
             Assert.Equal(142, bet.betActualJetton);
@@ -181,5 +221,32 @@
             // roomType is 1.
             Assert.Equal(2, Root(2).hkx(Room(), "1234", "100", 1).roomType);
         }
+
+        [Fact]
+        public void ThreeDPaysItsStakeLessTheThreeDDiscount()
+        {
+            // The three-digit bet takes disc_3d, 200 × (10000 − 5900) / 10000 = 82, and the odds
+            // of bet type 2.
+            LotteryProto.oneBet bet = Root(1).hkx(Room(), "234", "100", 2);
+
+            Assert.Equal(200, bet.betJetton);
+            Assert.Equal(5900, bet.disc);
+            Assert.Equal(82, bet.betActualJetton);
+            Assert.Equal(4000000, bet.odds);
+        }
+
+        [Theory]
+        [InlineData("50", 100, 34)]
+        [InlineData("100", 200, 68)]
+        [InlineData("2500", 5000, 1700)]
+        public void TheStakeOnTheSlipSetsBothAmounts(string stake, int jetton, int paid)
+        {
+            // The bet is the stake times the multiple 2, and 3400 parts of 10000 of it are paid
+            // after the 4D discount. Every stake here leaves a whole amount.
+            LotteryProto.oneBet bet = Root(1).hkx(Room(), "1234", stake, 1);
+
+            Assert.Equal(jetton, bet.betJetton);
+            Assert.Equal(paid, bet.betActualJetton);
+        }
     }
 }
